The player controller drops the fractional part of every speed set in the inspector. A walk speed of 2.5 moves the player at 2, and backward speed is halved with integer division, so the default walk speed of 3 allows only 1 backwards instead of 1.5. Footsteps break too: with a fractional walk or run speed, no surface clip is picked and the player walks silently. Movement caps and footstep choice should use the configured values exactly. Backward speed should be half of the chosen speed, which at default settings changes walking backwards from 1 to 1.5.

Each physics step, `FixedUpdate` picks a speed from the three public float fields `walkSpeed`, `runSpeed` and `crchSpeed` and stores it in the private field `speed`. That field is declared `int`, so every assignment casts with `(int)`, which drops the fraction. The result then caps the motor: `maxForwardSpeed` and `maxSidewaysSpeed` get `speed`, and `maxBackwardsSpeed` gets `speed/2`. Because both operands are integers, that division truncates a second time. The header comment even documents this: a walk speed of 3 gives a backward cap of 1.

The fields an inspector user edits are floats, so fractional values are valid input. Nothing in the class suggests whole numbers are intended. The cast is only there to fit a float into an `int` field. The movement caps on `cMotor.movement` are probably floats, since they are normally set from the inspector as well, so nothing downstream needs an integer either.

The same truncation also breaks footstep selection in `PlayStepSounds`. There the code picks a clip by comparing the truncated `speed` against the untruncated fields: `speed == walkSpeed` and `speed == runSpeed`. If `walkSpeed` is 2.5, `speed` holds 2, and 2 equals neither 2.5 nor 6. No branch fires on any surface, and `audio.clip` keeps whatever it had. At the start that is whatever the audio source was set up with, which may be nothing, so walking is silent. A fractional run speed likewise leaves the walk clip playing while running. The water branch also writes `speed = (int)walkSpeed`. That truncates again, and because it runs before the caps are set, the truncated value ends up on the motor in that step.

Here are two concrete inputs. With the default 3, 6 and 2 and the player walking on a collider tagged "hard", the present code sets forward and sideways caps to 3, backward to 1, and picks `hard_walk`. After the fix, forward and sideways stay 3, backward becomes 1.5, and the clip is still `hard_walk`. With `walkSpeed` set to 2.5, the present code caps at 2 forward and 1 backward and picks no clip. After the fix the caps are 2.5 and 1.25 and the clip is `hard_walk`. Running at the default 6 gives 3 backwards either way, and crouching at 2 gives 1 either way. The only default-setting difference is walking backwards, which goes from 1 to 1.5. That is a visible change in feel, so the task should state it.

The fix is to make `speed` a `float`, drop the three `(int)` casts in `FixedUpdate` and the one in the water branch, and halve with `speed/2f`. I don't want to keep `speed` an integer and round instead of truncating. That would still move the player at a speed nobody configured, and the clip comparisons against the float fields would still fail for any fractional value. Another option is to keep the int and compare against `(int)walkSpeed` in the sound code. That would bring the sounds back but leave the movement wrong, and it would make walk and crouch indistinguishable whenever they truncate to the same integer, for example walk 2.4 and crouch 2.

With a float `speed`, the exact equality tests become reliable. `speed` is copied straight from one of the fields with no arithmetic, so `speed == walkSpeed` holds bit for bit whenever walk was chosen. I keep exact comparison and add no tolerance. A tolerance could make a crouch speed close to the walk speed play walk clips, and the class documents that crouching plays no new clip.

The walk-or-run decision is currently written out three times, once each for hard, wood and the default surface, as two `if` lines each. Since I am touching those comparisons anyway, I'll move them into one small private method that takes the walk and run clip. It applies the same two tests in the same order, walk first and then run, so run still wins if both fields are equal. It assigns `audio.clip` only when a test matches. That keeps the current behaviour of never reassigning the clip at crouch speed, so the last clip set stays in use exactly as the comment in the soft branch describes. That comment moves to the helper's call site and is reworded so it stays true. The water branch keeps its own handling: it forces walk speed and `water_walk` regardless of gait, now without the cast.

Some things stay as they are. `PlayStepSounds` is still called before the caps are set, so water still limits movement in the same step, and the comment above that call stays accurate. The height lerp and the transform shift are unrelated and untouched. Crouch still wins over run because it is checked last. The early return while `PlayerGUI.introText` is non-empty is unchanged.

The header comment has to change because it claims backward speed comes from integer division and gives 1 for a walk speed of 3. It will say instead that the configured speeds are used as set, fractions included, and that backward speed is half the chosen speed, so 3 gives 1.5.

For callers, the scene setup that adds this component assigns only the audio clips and `gchecker`, and those fields keep their names and types. `speed` is private, so changing its type affects nothing outside the class. The public speed fields stay floats with the same defaults.

A test should set `walkSpeed` to 2.5 with no keys held and check that after one `FixedUpdate` the motor caps read 2.5, 2.5 and 1.25. With the player moving over a collider tagged "hard", it should check that the clip is `hard_walk`. A second case with default fields and shift held should give caps of 6, 6 and 3 and `hard_run`. A third should confirm that holding c after running leaves `hard_run` assigned, since crouching picks no clip. A water case should check that `speed` becomes exactly the float `walkSpeed` and the clip is `water_walk`.

@@ -1,7 +1,8 @@
 /*
  * Sets the player's speed, crouch height and footstep audio on each physics step. Shift selects
  * run and c selects crouch, which wins because it is checked last. The chosen speed caps the
- * motor, and backward speed is halved by integer division, so a walk speed of 3 gives 1.
+ * motor as it is set in the inspector, fractions included, and backward speed is half of it, so
+ * a walk speed of 3 gives 1.5.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 private Transform tr;
 public Transform gchecker;
 	private float height;
-	private int speed;
+	private float speed;
 	
 	public void Start(){
 	cMotor = (CharacterMotor)gameObject.GetComponent(typeof(CharacterMotor));
@@ -44,9 +45,9 @@
 			if(PlayerGUI.introText.Length > 0) return;
 
 		float newHeight = height;
-			speed = (int)walkSpeed;
-			if(Input.GetKey("left shift") || Input.GetKey("right shift") ) speed = (int)runSpeed;
-			if(Input.GetKey("c") ){ newHeight = 0.5f*height; speed = (int)crchSpeed;}
+			speed = walkSpeed;
+			if(Input.GetKey("left shift") || Input.GetKey("right shift") ) speed = runSpeed;
+			if(Input.GetKey("c") ){ newHeight = 0.5f*height; speed = crchSpeed;}
 		
 		// Runs before the caps are set, so water forcing walk speed limits movement in this same
 		// step.
@@ -54,7 +55,8 @@
 		
 			cMotor.movement.maxForwardSpeed = speed;
 			cMotor.movement.maxSidewaysSpeed = speed;
-			cMotor.movement.maxBackwardsSpeed = speed/2;
+			// Float division, so odd and fractional speeds are halved exactly.
+			cMotor.movement.maxBackwardsSpeed = speed/2f;
 		
 		
 		float oldHeight = cControl.height;
@@ -75,20 +77,17 @@
 			
 			if(Physics.Raycast(gchecker.position,ray,out hit,rayDistance)){
 				if(hit.collider.tag == "hard"){
-				if(speed == walkSpeed) audio.clip = hard_walk;	
-				if(speed == runSpeed)audio.clip = hard_run;	
+				SetStepClip(hard_walk, hard_run);
 				}else
 				if(hit.collider.tag == "wood"){
-				if(speed == walkSpeed) audio.clip = wood_walk;	
-				if(speed == runSpeed)audio.clip = wood_run;
+				SetStepClip(wood_walk, wood_run);
 				}else
 				if(hit.collider.tag == "water"){
-				speed = (int)walkSpeed;
+				speed = walkSpeed;
 				audio.clip = water_walk;
 				}else{
-				// At crouch speed no branch matches, so the clip set last stays in use.
-				if(speed == walkSpeed) audio.clip = soft_walk;	
-				if(speed == runSpeed)audio.clip = soft_run;	
+				// At crouch speed neither gait matches, so the clip set last stays in use.
+				SetStepClip(soft_walk, soft_run);
 				}
 				
 			}
@@ -96,6 +95,14 @@
 	}else audio.Stop();
 	}
 	
+	// speed is copied unrounded from walkSpeed or runSpeed, so the exact comparisons hold for
+	// fractional values too. Run is checked last and wins when both speeds are equal; at any
+	// other speed the clip is left as it is.
+	private void SetStepClip(AudioClip walkClip, AudioClip runClip){
+		if(speed == walkSpeed) audio.clip = walkClip;
+		if(speed == runSpeed) audio.clip = runClip;
+	}
+	
 	public void HeadBobbing(){}
 	
 }
